The decimal columns of COST_SIMULATION are awkward to maintain. There are 26 of them, and each is written out as a full statement that gives the column name twice and then the same type, numbers and flag as every other decimal column. A mismatch between the two spellings, or one wrong number, would be easy to miss in that block. Please restructure it so that each decimal column name is stated once and their common settings are stated once. Callers of Fields must get exactly the same keys, definitions and enumeration order as today.

The part of the Fields getter that fills the shared list is mostly one statement repeated. From PRV_MATERIAL_COST to SIM_UNIT_MKUP_PCT there are 21 consecutive calls to ret.Add, and five more follow the two date fields, from PRV_PUR_BUR_PCT to SIM_PUR_BUR_UN_PCT. All 26 build a FieldObjectDefinition with typeof(decimal), 13, false and 22. The only thing that varies between them is the name, and each statement spells that name twice.

That repetition is the weakness. The comment above the first calls says that each key equals the name given to its definition, but nothing enforces it for the decimal columns. If someone mistyped the second SIM_LABOR_PCT, the code would still compile and the list would still fill, and a caller looking up the key would receive a definition carrying a different name. The shared 13 and 22 have the same problem: a comment states the rule, while the code restates it 26 times and could break it in any one of them.

What I want is for the code itself to say what the comment says. The decimal names go into a private static array, decimalFields, and the getter walks it with a foreach that makes one ret.Add call per name. The loop variable serves as both the key and the definition's first argument, so the two cannot disagree for these columns. The type, the two numbers and the flag appear once, in the loop body.

The most obvious alternative is a small helper that takes a name, a type, two numbers and a flag, and is used for every field. It would remove the doubled name everywhere, but the decimal calls would still repeat 13, false and 22 on each line, so half the noise would remain. It would also have to declare types for numbers that are passed as literals today. Those are probably plain ints, but I would have to check the constructor to be certain. The loop passes the same literals in the same positions, so that question never comes up.

I leave the string and date fields as individual calls. SIMULATION_ID and PART_ID both pass 14 and true, but end in 15 and 30, while WORKORDER_TYPE passes 11, false and 1. Folding entries like these into a table would mean carrying most of the arguments along with each name, which is no clearer than the call itself. PRV_CREATE_DATE and SIM_CREATE_DATE do share their settings, but an array and a loop for two entries would be longer than the two lines they replace.

Taking TOT_SIM_COST as an example, the present line adds the key "TOT_SIM_COST" with a definition built from "TOT_SIM_COST", typeof(decimal), 13, false and 22. Under the loop, name holds "TOT_SIM_COST" when that element comes round, and the call receives the same key and the same five arguments. MARKUP_TYPE, which follows the large decimal block, keeps its own statement with typeof(string), 11, false and 1, so nothing about it changes either.

The order in which fields are added does shift. Today PRV_PUR_BUR_PCT goes in after SIM_CREATE_DATE; with a single loop it goes in before MARKUP_TYPE, along with the other decimals. That is invisible to a caller, because ret is a SortedList and enumerates by its comparer rather than by insertion. No caller can see the half-filled list through the getter, since retInit is still set only at the end and a thread arriving earlier goes to the lock. The comment above the return mentions the order of the Add calls, so I reword it to speak of the order in which fields are added, which fits a loop as well.

Failure behaviour deserves a look, because a repeated name makes Add throw and leaves retInit false. That stays true when the repeat is inside decimalFields, or between the array and one of the individual calls. The loop runs inside the same lock, after the SIMULATION_ID call and before the assignment to retInit, so a later read would still fail at the first key, as the comment describes. I extend that comment to cover the array, since a maintainer adding a decimal column now has to check uniqueness in two places.

The comment beside the flag talks about all 36 Add calls. After the change 36 additions still happen, but there are no longer 36 calls to count in the source, so I word it in terms of fields added. The comment that lists which numbers belong to which type also has to change, because its decimal part is now expressed by the loop. It should explain why the decimals are handled together and what the remaining individual calls pass.

I put decimalFields next to ret as a private static readonly field. Its initialiser runs with the class's other static initialisers, before the getter can use it, and the getter only reads it. Keeping it private means the class offers callers nothing new. The names stay in their present sequence, with the five PUR_BUR names at the end, so that a reviewer can compare the array against the old statements one by one.

A test should pin down the content of the list rather than how it is built. It should check that Fields has 36 entries, that each of the 26 decimal names is present as a key, and that the definition under each key carries that same name, the decimal type, 13, false and 22. How those values are read back depends on the members of FieldObjectDefinition, which I would have to look up. One or two non-decimal fields, such as MARKUP_TYPE and PRV_CREATE_DATE, belong in the same test to show that the loop has not absorbed them.

It is also worth asserting that enumerating the keys gives the same sequence as sorting them with the list's own comparer, and that two reads of Fields return the same object. Neither should be affected, but they are the properties a caller could rely on without thinking about it. The main risk in the change is dropping or misspelling a name while moving it into the array, and the count together with the explicit list of names covers that.

@@ -49,8 +49,9 @@
 						{
 							// Each key equals the name given to its FieldObjectDefinition, and the
 							// fourth argument is true only for SIMULATION_ID and PART_ID. Keys
-							// must be unique: a repeated name makes Add throw and leaves retInit
-							// false, so every later read would throw again at the first key.
+							// must be unique across these calls and decimalFields: a repeated name
+							// makes Add throw and leaves retInit false, so every later read would
+							// throw again at the first key.
 							ret.Add("SIMULATION_ID", new FieldObjectDefinition("SIMULATION_ID", typeof(string), 14, true, 15));
 							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
 							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, false, 1));
@@ -58,46 +59,25 @@
 							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, false, 3));
 							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, false, 3));
 							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, false, 3));
-							// Every decimal entry in this list passes 13 and 22, and every
-							// DateTime entry passes 6 and 7; string entries pass 14 or 11 with
-							// their own final number.
-							ret.Add("PRV_MATERIAL_COST", new FieldObjectDefinition("PRV_MATERIAL_COST", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_LABOR_COST", new FieldObjectDefinition("PRV_LABOR_COST", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_BURDEN_COST", new FieldObjectDefinition("PRV_BURDEN_COST", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_SERVICE_COST", new FieldObjectDefinition("PRV_SERVICE_COST", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_FIXED_COST", new FieldObjectDefinition("PRV_FIXED_COST", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_UNIT_PRICE", new FieldObjectDefinition("PRV_UNIT_PRICE", typeof(decimal), 13, false, 22));
-							ret.Add("TOT_PRV_COST", new FieldObjectDefinition("TOT_PRV_COST", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_MATERIAL_COST", new FieldObjectDefinition("SIM_MATERIAL_COST", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_LABOR_COST", new FieldObjectDefinition("SIM_LABOR_COST", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_BURDEN_COST", new FieldObjectDefinition("SIM_BURDEN_COST", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_SERVICE_COST", new FieldObjectDefinition("SIM_SERVICE_COST", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_FIXED_COST", new FieldObjectDefinition("SIM_FIXED_COST", typeof(decimal), 13, false, 22));
-							ret.Add("TOT_SIM_COST", new FieldObjectDefinition("TOT_SIM_COST", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_UNIT_PRICE", new FieldObjectDefinition("SIM_UNIT_PRICE", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_UNIT_MKUP_AMT", new FieldObjectDefinition("SIM_UNIT_MKUP_AMT", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_MATERIAL_PCT", new FieldObjectDefinition("SIM_MATERIAL_PCT", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_LABOR_PCT", new FieldObjectDefinition("SIM_LABOR_PCT", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_BURDEN_PCT", new FieldObjectDefinition("SIM_BURDEN_PCT", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_SERVICE_PCT", new FieldObjectDefinition("SIM_SERVICE_PCT", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_FIXED_PCT", new FieldObjectDefinition("SIM_FIXED_PCT", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_UNIT_MKUP_PCT", new FieldObjectDefinition("SIM_UNIT_MKUP_PCT", typeof(decimal), 13, false, 22));
+							// Every decimal field takes the same arguments apart from its name, so
+							// those names are kept in decimalFields. The fields added one by one
+							// are the string ones, which pass 14 or 11 with their own final
+							// number, and the DateTime ones, which pass 6 and 7.
+							foreach (string name in decimalFields)
+							{
+								ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+							}
 							ret.Add("MARKUP_TYPE", new FieldObjectDefinition("MARKUP_TYPE", typeof(string), 11, false, 1));
 							ret.Add("PRV_CREATE_DATE", new FieldObjectDefinition("PRV_CREATE_DATE", typeof(DateTime), 6, false, 7));
 							ret.Add("SIM_CREATE_DATE", new FieldObjectDefinition("SIM_CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("PRV_PUR_BUR_PCT", new FieldObjectDefinition("PRV_PUR_BUR_PCT", typeof(decimal), 13, false, 22));
-							ret.Add("PRV_PUR_BUR_UNIT", new FieldObjectDefinition("PRV_PUR_BUR_UNIT", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_PUR_BUR_PCT", new FieldObjectDefinition("SIM_PUR_BUR_PCT", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_PUR_BUR_UNIT", new FieldObjectDefinition("SIM_PUR_BUR_UNIT", typeof(decimal), 13, false, 22));
-							ret.Add("SIM_PUR_BUR_UN_PCT", new FieldObjectDefinition("SIM_PUR_BUR_UN_PCT", typeof(decimal), 13, false, 22));
-							// Set last, after all 36 Add calls have succeeded, so a failure
+							// Set last, after all 36 fields have been added, so a failure
 							// part-way leaves the flag unset.
 							retInit = true;
 						}
 					}
 				}
 				// Enumeration follows the sorted key order of the SortedList comparer, not the
-				// order of the Add calls above.
+				// order in which the fields are added above.
 				return ret;
 			}
 		}
@@ -108,6 +88,40 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
 		/// <summary>
+		/// Names of the decimal fields, which differ in nothing but the name; the first Fields read
+		/// adds one definition for each.
+		/// </summary>
+		private static readonly string[] decimalFields = new string[]
+		{
+			"PRV_MATERIAL_COST",
+			"PRV_LABOR_COST",
+			"PRV_BURDEN_COST",
+			"PRV_SERVICE_COST",
+			"PRV_FIXED_COST",
+			"PRV_UNIT_PRICE",
+			"TOT_PRV_COST",
+			"SIM_MATERIAL_COST",
+			"SIM_LABOR_COST",
+			"SIM_BURDEN_COST",
+			"SIM_SERVICE_COST",
+			"SIM_FIXED_COST",
+			"TOT_SIM_COST",
+			"SIM_UNIT_PRICE",
+			"SIM_UNIT_MKUP_AMT",
+			"SIM_MATERIAL_PCT",
+			"SIM_LABOR_PCT",
+			"SIM_BURDEN_PCT",
+			"SIM_SERVICE_PCT",
+			"SIM_FIXED_PCT",
+			"SIM_UNIT_MKUP_PCT",
+			"PRV_PUR_BUR_PCT",
+			"PRV_PUR_BUR_UNIT",
+			"SIM_PUR_BUR_PCT",
+			"SIM_PUR_BUR_UNIT",
+			"SIM_PUR_BUR_UN_PCT"
+		};
+
+		/// <summary>
 		/// False until the first complete pass through the Add calls; read both outside and inside
 		/// the lock.
 		/// </summary>
